Every backup that keeps old versions leaves another timestamped copy beside the main backup, and nothing ever removes one, so the folder grows without limit. A caller should be able to say how many timestamped copies to keep. Callers that give no number keep everything, as today.

When old versions are kept, Copy picks a fresh name from NextVersionPath with DateTime.Now and writes the accounts file there through CopyAtomic, and then it is done. No step afterwards looks at versions from earlier runs, so a user who backs up daily gains one full copy of the accounts file each day. The limit has to come from the caller, because deleting backups is not something to start doing silently. I add it as a trailing optional parameter, maxVersions, where zero means no limit. The window code calls Copy with four arguments, and that call still compiles and still deletes nothing. Offering the number to users is separate work there.

The clean-up runs only after the new version is safely written, so a failed copy never costs an older one. I choose the order by file name and not by file time, since a copied file usually carries the write time of its source, which says little about when the backup was made. The stamp sorts correctly as text. Within one second, a suffix of -10 sorts before -2, which I accept because that many backups in a second is unrealistic. The name pattern is strict and case-sensitive, so a hand-made home-backup-final.x stays. It has to remain in step with the names NextVersionPath produces.

Two files must never be deleted. One is the version just written, which could sort as old if the clock has been set back. The other is the accounts file itself, as someone may have opened an old version from this very folder and be working in it. Both are left out of the candidates, so an accounts file of that kind comes on top of the limit. A version that is locked or protected is skipped, because the backup has already succeeded; a failure to list the folder would still surface.

Take home-backup.x with versions stamped 20240101-090000 and 20240102-090000, and a new one written at 20240103-090000. Today all three remain. With maxVersions at 2, the new one is set aside, one older version is kept, and 20240101-090000 is deleted; with 0 all three remain. A test should pin down both results, a limit of 1 leaving only the new version, the survival of home-backup-final.x, and the survival of a source file whose own name looks like a version.

@@ -8,6 +8,8 @@
 using System;
 using System.Globalization;
 using System.IO;
+using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace LorsaLio.LocalMoney.Features.Data;
 
@@ -86,7 +88,12 @@
         catch (UnauthorizedAccessException) { }
     }
 
-    public static void Copy(string sourcePath, string destinationPath, bool keepOldVersions, out string? versionPath)
+    /// <summary>
+    /// With keepOldVersions, a maxVersions above zero limits the timestamped files beside the
+    /// backup to that many, the new one included; zero keeps them all.
+    /// </summary>
+    public static void Copy(string sourcePath, string destinationPath, bool keepOldVersions, out string? versionPath,
+        int maxVersions = 0)
     {
         versionPath = null;
         sourcePath = Path.GetFullPath(sourcePath);
@@ -107,6 +114,25 @@
         // succeeded.
         versionPath = NextVersionPath(destinationPath, DateTime.Now);
         CopyAtomic(sourcePath, versionPath);
+        if (maxVersions > 0) DeleteOldVersions(sourcePath, versionPath, destinationPath, maxVersions);
+    }
+
+    private static void DeleteOldVersions(string sourcePath, string versionPath, string destinationPath, int maxVersions)
+    {
+        // Only names in the form NextVersionPath gives are candidates. The accounts file and the
+        // version just written are never deleted, even if the clock was set back.
+        var pattern = "^" + Regex.Escape(Path.GetFileNameWithoutExtension(destinationPath)) +
+            "-[0-9]{8}-[0-9]{6}(-[0-9]+)?" + Regex.Escape(Path.GetExtension(destinationPath)) + "$";
+        var surplus = Directory.GetFiles(Path.GetDirectoryName(destinationPath)!)
+            .Where(path => Regex.IsMatch(Path.GetFileName(path), pattern) &&
+                !IsSameFile(path, versionPath) && !IsSameFile(path, sourcePath))
+            .OrderByDescending(path => Path.GetFileNameWithoutExtension(path), StringComparer.Ordinal)
+            .Skip(maxVersions - 1);
+        foreach (var path in surplus)
+        {
+            try { File.Delete(path); }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
+        }
     }
 
     private static void CopyAtomic(string sourcePath, string destinationPath)
